Ticking or unticking the checkbox on the pet selection panel can leave the wrong pets on screen. If no pet passes the filter, the pets from before the tick stay in the cells and can still be clicked, so a pet that the filter should exclude can be chosen. When the panel shows only some of the player's pets, the toggle also jumps to a page remembered from the full pet list. An empty result should show no pets. Toggling should go by the page last viewed in the list this panel was given. The full list's remembered page should keep working as it does now.

The checkbox handler, OnHideGod, does one thing: it calls showPet again, which filters the list if the box is ticked, builds a new Summary and picks a page for setPage to fill. Two things go wrong on that route. One concerns what happens when nothing is left to show, the other which page the handler asks for.

The first comes from the guard in setPage. All of the cell work, including the loop that clears unused cells, sits inside the test that page is at least 1 and at most the total. With an empty filtered list the total is probably 0, since showPet passes the pet count and a page count derived from it to Summary.create. Page 1 then fails the test, and neither setData nor clear runs. The label has already been rewritten by showPet, but the cells keep the pets and click handlers of the previous view.

Take a list of five pets, none of which passes the filter. Unticked, five cells are filled. After the tick, the present lines ask for page 1 of 0, do nothing, and those five pets stay clickable; OnPetClick would hand one of them to the delegate. With the new lines showPet sees a count of 0 and calls fillCells(0, -1). The filling loop does not run once, count stays 0, and every cell is cleared.

The second comes from OnHideGod passing CurrPage. That field is static, and setPage writes it only when the shown list has as many pets as PetCageModel reports. For a shorter list it holds whatever page was last used with the full list, which has nothing to do with what the player is looking at. This is an ordinary case: ProxyChosePet opens the panel with getGodsWithoutMaxLv(false) and asks for the checkbox group, and that list is probably often shorter than the whole cage.

Suppose the full list was last left on page 3 and the panel now opens with 20 pets on page 1, which at eight per page makes three pages. If 18 pets survive the tick there are still three pages, so today the toggle lands on page 3, and unticking lands on page 3 as well. With the new lines _originPage is 1, so both toggles stay on page 1. If the player moves to page 2 before ticking, page 2 is requested, and unticking comes back to page 2 even after browsing elsewhere in the filtered view.

I considered passing _summary.getCurrentPage() from OnHideGod, which needs no new field. It fixes the jump, but after browsing the filtered pages it would carry a filtered page number back into the unticked list. For the full list the handler already returns to the last unfiltered page, and I want shorter lists to behave the same way. So I keep an instance field, written in setPage only while _petList is the very list given to Show. It starts from the page passed to Show, which covers a panel that opens with the box already ticked; a 0 there falls back to 1 as it does now.

For the empty case I could relax the bounds test in setPage, but that test is also what stops the arrows and swipes at either end, and I would rather leave it strict. Moving the cell work into fillCells gives showPet a way to clear the cells through the same code that fills them, so repositioning the grid and the mix marks stay in one place. I also do not return early from showPet after clearing. The page choice below still runs, so whatever it does to CurrPage for an empty cage is unchanged, and the following setPage call is simply ignored.

The full list should see no difference. Unticked, setPage writes the same page to CurrPage and _originPage, so the toggle requests what it requests today. If a tick drops no pets, the count still matches the cage and the remembered page is resumed without regard to the requested one. CurrPage keeps its meaning and its write condition, and Show keeps its signature.

Some edges remain. An empty filtered view never reaches the write to _originPage, so unticking goes back to the page the player left. A requested page beyond the filtered total still falls back to 1. The label text for an empty list stays as showPet builds it. In mix mode the marking runs after the clear too; it should find nothing to mark, provided clear drops a cell's pet, which still has to be checked in PetTextureCell.

A test should pin down four things: a filter that matches nothing leaves every cell without a pet, and unticking restores the earlier page; a shorter list toggled while CurrPage is 3 stays on its own page; browsing the filtered view does not change the page that unticking returns to; and the full list still resumes its remembered page when the panel is opened again.

@@ -2,7 +2,9 @@
  * Pages a given pet list eight at a time and hands the clicked pet, or null on close, to a
  * delegate together with the current page. Show builds the cells and calls showPet, which filters
  * the list when the checkbox is ticked, builds the Summary and chooses the starting page; setPage
- * then fills the cells. Swipes and the two arrow handlers move one page, and in mix mode each fill
+ * then fills the cells, or showPet clears them all when no pet is left to show. Toggling the
+ * checkbox goes by the page last viewed in the unfiltered list.
+ * Swipes and the two arrow handlers move one page, and in mix mode each fill
  * marks the cells of pets that can be combined with the chosen pet.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// matches PetCageModel's total pet count.
 	/// </summary>
 	private static int CurrPage = 1;
+	/// <summary>
+	/// The page last viewed in the unfiltered list of this opening, starting from the page given
+	/// to Show. Paging through the filtered list leaves it alone.
+	/// </summary>
+	private int _originPage;
 	private List<PetDto> _originPetList;
 	private List<PetDto> _petList;
 	private bool _showSkillTipMark;
@@ -60,6 +67,7 @@
 		
 		_OnPetSelect = selectDelegate;
 		_originPetList = petDtoList;
+		_originPage = page;
 
 		showPet(page);
 	}
@@ -125,6 +133,11 @@
 		_summary.setCurrentPage(1);
 
 		pageLabel.text =_summary.getCurrentPage() + "/" + _summary.getTotalPage();
+
+		// setPage ignores every page of an empty list, so the pets shown before are cleared here.
+		if(_petList.Count == 0){
+			fillCells(0, -1);
+		}
 		
 		// Only the unfiltered list resumes the remembered page; otherwise the requested page is
 		// used, falling back to 1 when it is 0 or out of range.
@@ -183,39 +196,47 @@
 	
 	
 	/// <summary>
-	/// Pages outside 1 to the total are ignored, so the arrows and swipes stop at either end. Each
-	/// filled cell is flagged when its pet's id matches PetCageModel's current pet, and is renamed
-	/// with its petId.
+	/// Pages outside 1 to the total are ignored, so the arrows and swipes stop at either end.
 	/// </summary>
 	private void setPage(int page) {
 		if(page >= 1 && page <= _summary.getTotalPage()){
 			if(_petList.Count == PetCageModel.Instance.GetPetsCount()){
 				CurrPage = page;
 			}
+			if(_petList == _originPetList){
+				_originPage = page;
+			}
 			_summary.setCurrentPage(page);
 			pageLabel.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
 			com.obrevel.xy.modules.Range range = _summary.getRange();
-			int start = (int)(range.start);
-			int end = (int)(range.end);
-			int count = 0;
-			for(int i=start;i <= end;i++){
-				if(count < _cells.Count){
-					_cells[count].setData(_petList[i],OnPetClick,(_petList[i].id ==PetCageModel.Instance.CurrPet.id),_showSkillTipMark);
-					_cells[count].gameObject.name = "PetTextureCellPrefab_"+_petList[i].petId;
-					count++;
-				}
-			}
-			for(;count < _cells.Count;count++){
-				_cells[count].clear();
-			}
-			contentPanel.Reposition();
-
-			handlePetMixSelectTips();
-		}
+			fillCells((int)(range.start), (int)(range.end));
+		}
+	}
+
+	/// <summary>
+	/// Shows the pets from index start to index end, both included, and clears the cells left
+	/// over; an end below start clears them all. Each filled cell is flagged when its pet's id
+	/// matches PetCageModel's current pet, and is renamed with its petId.
+	/// </summary>
+	private void fillCells(int start, int end) {
+		int count = 0;
+		for(int i=start;i <= end;i++){
+			if(count < _cells.Count){
+				_cells[count].setData(_petList[i],OnPetClick,(_petList[i].id ==PetCageModel.Instance.CurrPet.id),_showSkillTipMark);
+				_cells[count].gameObject.name = "PetTextureCellPrefab_"+_petList[i].petId;
+				count++;
+			}
+		}
+		for(;count < _cells.Count;count++){
+			_cells[count].clear();
+		}
+		contentPanel.Reposition();
+
+		handlePetMixSelectTips();
 	}
 
 	void OnHideGod() {
-		showPet(CurrPage);
+		showPet(_originPage);
 	}
 	
 	/// <summary>
